The solving helper in the test board always makes 48 placements from the tray, so it cannot finish a puzzle that a test has already partly played, and it cannot stop just short of completion. Tests need both to check play near the end of a puzzle.

Today `solve()` runs a fixed `for(int k = 0; k < 48; k++)`. Each pass searches for the piece whose tray position sits at y 384, then places it at its `goal`. This assumes every piece starts in the tray. If a test has already dropped piece 5 onto the picture with `place`, the first 47 passes still work. On the 48th pass no tray piece is left, so the `while(!inTray(n) || ...)` search walks past piece 47 and asks for objects that do not exist. It probably never ends. Also, the method always waits for the result screen, so a test cannot stop with, say, one piece left and then check what happens on the final drop.

I want the number of passes to come from the tray itself. A small public `trayCount()` next to `inTray` counts the pieces among the 48 that still show in the tray. `solve` then loops from that count down to an optional `leave`, which defaults to 0. I prefer counting the tray to making the caller pass how many pieces it already placed. The board already knows that, and a caller could easily get it wrong. Having `leave` say how many remain reads better than a count of pieces to place, because a test usually wants "all but one".

When `leave` is above 0 the puzzle cannot be complete, so waiting up to 300 frames for `Result_Manager` would only waste time. In that case `solve` returns right after the last placement. With `leave` at 0 the wait and the final `Player.frame()` stay exactly as they are, so `solve()` with no argument behaves as before on a fresh puzzle. A piece dropped off its spot on the field counts as out of the tray but unsolved, so `solve` does not repair it. The comment needs to say what the method does now.

Examples: on a fresh puzzle `trayCount()` is 48, and `solve()` makes 48 placements and waits for the result, as today. After a test places one piece, today's `solve()` hangs on its 48th search. The new one makes 47 placements and then waits. `solve(1)` on a fresh puzzle makes 47 placements and returns with one piece in the tray. A test should then see `trayCount()` equal 1 and no result screen open.

@@ -20,6 +20,13 @@
 	// Where piece n is drawn, and whether it lies in the tray.
 	public static float[] at(int n){return Run.pos("piece_obj" + n);}
 	public static bool inTray(int n){return Player.show("piece_obj" + n).Contains("piece_temp_area");}
+
+	// How many of the 48 pieces still lie in the tray.
+	public static int trayCount(){
+		int c = 0;
+		for(int n = 0; n < 48; n++){if(inTray(n)){c++;}}
+		return c;
+	}
 
 	// Starts puzzle 1 from the title, on the chosen hand side.
 	public static void startGame(bool hand_left){
@@ -66,15 +73,17 @@
 		return o;
 	}
 
-	// Takes each piece from the top of the tray and drops it where it belongs, then returns on the
-	// frame after the result screen opens, when it has set itself up.
-	public static void solve(){
-		for(int k = 0; k < 48; k++){
+	// Takes each piece from the top of the tray and drops it where it belongs, until only `leave`
+	// pieces remain there. When none are left, returns on the frame after the result screen opens,
+	// when it has set itself up; otherwise returns right after the last drop.
+	public static void solve(int leave = 0){
+		for(int k = trayCount(); k > leave; k--){
 			int n = 0;
 			while(!inTray(n) || Math.Abs(at(n)[1] - 384) > 1){n++;}
 			float[] g = goal(n);
 			place(n, g[0], g[1]);
 		}
+		if(leave > 0){return;}
 		for(int f = 0; f < 300 && Player.show("Result_Manager").StartsWith("no object"); f++){Player.frame();}
 		Player.frame();
 	}
